When someone adds several partitions at once, the notice about missing privileges depends on order. It appears only if the last partition checked was the restricted one. If a permitted partition is checked after it, the restricted one is dropped silently. A refused removal gives no explanation at all, and the view cannot find out which partitions were refused.

After each add or remove, the view should be able to bind to the list of partitions refused for lack of privilege. The existing add notice should appear whenever that list has entries, whatever the order. Removal should still show no notice of its own.

The weakness is that one boolean stands for a whole batch. Both validation methods assign `RestrictedPartitionDetected` afresh for the partition they are given, so whatever an earlier partition set is lost. When `DoAddEntity` reads it after the base call, it learns about the last partition validated and nothing about the others. The identity of the refused partition is never kept, so even a correct true value could not tell a view what to mark.

Take a restricted partition A and a permitted partition B, added in that order. Checking A sets the flag to true, and checking B sets it back to false. `entitiesNotAdded` is then {A}, so its count is 1, but the flag is false and no message appears: the user asked for two partitions, got one, and is told nothing. With B first and A second, the same request ends with the flag at true and the message appears. With the refusals collected, both orders leave a list holding just A, and the message appears both times.

The smallest repair would be to make the boolean sticky with an or-assignment and reset it per batch. That would fix the order problem, but a view still could not point at A, and a refused removal would stay unexplained. Collecting the Guids costs about the same and answers both questions, because the notice only needs to know whether the list is empty. I therefore replace the private flag with a private list that both validation methods append to, and expose the outcome separately.

For the public side I prefer a read-only dependency property to a plain one. This class already offers `Model` as a dependency property, so views probably bind to it that way, and a binding needs to hear about a new result without polling. The key stays private, so only this class can assign the value. The published value is a fresh copy on each operation, which gives bindings a new reference and keeps the working list out of callers' hands. The default is an empty array, so a view that binds before any operation gets an empty list and not null.

The working list is cleared just before each base call and published just after it, which for an add is also before the message box opens. A view is therefore up to date while the user reads the notice. Clearing first also means that an earlier refusal cannot trigger the notice on a later add. I apply `Distinct` when publishing, since a request could name the same partition twice and a view has no use for the repeat.

This relies on the base class running validation inside `DoAddEntity` and `DoRemoveEntity`. The present notice, which reads the flag straight after the base call, suggests that this holds for adding. Removal probably works the same way, but that has to be checked against the base class, because a refusal recorded before the clear would be lost.

Only missing privilege counts as a restriction. A partition that passes that check but is turned down by `AllowSharedPartitionModification` is not recorded, because the user made that choice knowingly. The privilege tests themselves, and the short-circuit that skips the shared prompt for restricted partitions, stay as they are. A removal fills the list but opens no message box about the refused partitions. `ModelPartitionsModelView` derives from this class and overrides the removal check and the query hook, so it gets the new property without any change of its own.

Tests should pin down A then B and B then A, each expecting the list to hold only A and the notice to appear once. A fully permitted add that follows a refused one should leave the list empty and show no notice. A refused removal should list the partition without a notice, and a partition turned down only at the shared prompt should not be listed.

@@ -48,11 +48,25 @@
         /// </summary>
         private IList<Guid> NewPartitions { get; set; }
 
-        /// <summary>
-        /// Overwritten by each add or remove validation, so it reflects only the last partition
-        /// checked.
-        /// </summary>
-        private bool RestrictedPartitionDetected { get; set; }
+        private static readonly DependencyPropertyKey RestrictedPartitionsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(RestrictedPartitions), typeof(IReadOnlyList<Guid>), typeof(PartitionModelView), new PropertyMetadata(Array.Empty<Guid>()));
+
+        public static readonly DependencyProperty RestrictedPartitionsProperty = RestrictedPartitionsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Partitions refused by the last add or remove because the user lacks
+        /// ModificationPrivilege on them. Partitions turned down at the shared partition prompt
+        /// are not included.
+        /// </summary>
+        public IReadOnlyList<Guid> RestrictedPartitions
+        {
+            get { return (IReadOnlyList<Guid>)GetValue(RestrictedPartitionsProperty); }
+        }
+
+        /// <summary>
+        /// Collects the restricted partitions while an add or remove is validated; its content is
+        /// published through RestrictedPartitions once the operation is done.
+        /// </summary>
+        private IList<Guid> DetectedRestrictedPartitions { get; } = new List<Guid>();
 
         public PartitionModelView(IWorkspace workspace, IList<Guid> excludedEntities, Privilege modificationPrivilege)
             : base(workspace, excludedEntities)
@@ -158,14 +172,16 @@
         /// </summary>
         protected override IList<Guid> DoAddEntity(IList<Guid> entitiesToAdd)
         {
+            DetectedRestrictedPartitions.Clear();
             var entitiesAdded = base.DoAddEntity(entitiesToAdd);
+            SetValue(RestrictedPartitionsPropertyKey, DetectedRestrictedPartitions.Distinct().ToList());
 
             // Set difference of requested minus added; e.g. requested {A, B, C} with {A} added
             // gives {B, C}.
             var entitiesNotAdded = entitiesToAdd.Except(entitiesAdded).ToList();
-            // The information message appears only when some entries were rejected and the last
-            // partition validated was one the user lacks privilege on.
-            if (entitiesNotAdded.Count > 0 && RestrictedPartitionDetected)
+            // The information message appears only when some entries were rejected and the user
+            // lacks privilege on at least one of the partitions validated.
+            if (entitiesNotAdded.Count > 0 && RestrictedPartitions.Count > 0)
             {
                 EmoMessageBox.Show(TLanguage.GetString(2338), string.Empty, TLanguage.GetString(25), EmoMessageBoxImage.Information);
             }
@@ -187,7 +203,10 @@
         /// </summary>
         protected override IList<Guid> DoRemoveEntity(IList<Guid> entitiesToRemove)
         {
+            DetectedRestrictedPartitions.Clear();
             var entitiesRemoved = base.DoRemoveEntity(entitiesToRemove);
+            // No message is shown for a refused removal; the view can read RestrictedPartitions.
+            SetValue(RestrictedPartitionsPropertyKey, DetectedRestrictedPartitions.Distinct().ToList());
 
             // A removed partition stops counting as new, so adding it back later records it again.
             foreach (var partition in entitiesRemoved)
@@ -207,8 +226,12 @@
             {
                 // Recomputes the allowed set for each partition, so adding several entries queries
                 // workspace privileges once per entry.
-                RestrictedPartitionDetected = !RetrieveAllowedPartitions().Contains(partition);
-                canAdd = !RestrictedPartitionDetected && AllowSharedPartitionModification(partition, true);
+                bool isRestricted = !RetrieveAllowedPartitions().Contains(partition);
+                if (isRestricted)
+                {
+                    DetectedRestrictedPartitions.Add(partition);
+                }
+                canAdd = !isRestricted && AllowSharedPartitionModification(partition, true);
             }
             return canAdd;
         }
@@ -221,8 +244,12 @@
             {
                 // For removal the privilege is read from the partition entity itself rather than
                 // from the workspace's allowed list used when adding.
-                RestrictedPartitionDetected = !HasModificationPrivilegeOnPartition(partition);
-                canRemove = !RestrictedPartitionDetected && AllowSharedPartitionModification(partition, false);
+                bool isRestricted = !HasModificationPrivilegeOnPartition(partition);
+                if (isRestricted)
+                {
+                    DetectedRestrictedPartitions.Add(partition);
+                }
+                canRemove = !isRestricted && AllowSharedPartitionModification(partition, false);
             }
 
             return canRemove;
